The texts of the safe puzzle can go missing. When the current language is not one of the seven we handle, every safe text comes back as null, and a translation left blank comes back blank. The player then sees an empty hover text, or progress feedback that is just a bare "2/4" with no message. In both cases the safe texts should come out in English instead, so the puzzle stays readable. All other languages must keep the safe texts they show today, and texts outside the safe puzzle should behave exactly as they do now.

The six safe getters, from getPuzzle_Safe_Combination_Text to getPuzzle_Safe_CombinationSet, all have the same body. Each switches on GlobalData.Instance.Language, has one returning case for each of seven languages, and ends in return null. The cause of the problem is that last statement: if the language matches none of the cases, the getter has no answer and hands the lack of one to its caller as null.

There is a second, quieter way for a text to go missing. A matching case returns its field exactly as it stands. If, say, FrenchStrings.Puzzle_Safe were null or empty because nobody has filled it in, the French case would return that without complaint, although the English text sits one case above it. Whether any of the seven strings classes has such a gap today still has to be checked, but nothing in these getters covers for one.

The safe is where this does most harm, because of how one of its texts is used. The safe mechanism joins getPuzzle_Safe_CombinationSet with a space, the CombinationIndex and "/4" before it shows the feedback. C# treats null as an empty string in a concatenation, so nothing throws and nothing points to the cause. The player just gets a number with no explanation.

With values: suppose the language is one that no case names and CombinationIndex is 2. Under the present lines the getter returns null and the feedback reads " 2/4". Under the new lines it returns EnglishStrings.Puzzle_Safe_CombinationSet, so the feedback is the English message followed by " 2/4". With the language set to GERMAN and a filled-in German field, both versions return GermanStrings.Puzzle_Safe_CombinationSet, and the feedback is the same as before.

The smallest remedy would be a default label beside the ENGLISH case in each switch. That deals with the unlisted language but not with the blank translation, because a matching case would still return its empty field directly. Covering both that way means a check around every non-English case, which is thirty-six checks over six getters, each repeating the English field. I don't want the rule for a missing text written out that many times.

So I put the choice in one private method, pickSafeText, which takes the seven candidate texts. It starts from the English one, replaces it when the language is one of the other six, and finally returns English if the chosen text is null or empty. Each safe getter then only says which field it stands for. ENGLISH needs no case of its own, since it is the starting value, and an unlisted language ends up in the same place for the same reason.

The weak point of this shape is that all seven parameters are strings, so two swapped arguments would compile and quietly show the wrong language. To keep that easy to spot, I write one argument per line, in the same order as the old cases: English, French, German, Russian, Polish, Spanish, and PortoStrings last for BRAZILIAN_PORTUGUESE. The parameter list follows the same order.

For the blank test I use string.IsNullOrEmpty and not a comparison with null alone, because an empty string leaves the player with just as little as null does. I stop short of treating whitespace as blank, since a translator could have a reason for a spaced text and I see no need to judge that. The cost is that a translation left empty on purpose now shows English. For a hover or result text on a puzzle I think that is the right way round.

If the English text is itself blank, the method returns it as it is. There is nothing further to fall back to, and a made-up placeholder would be worse than showing the gap. So the getters no longer give null for want of a matching case, but they do not promise a non-empty string if the English field is missing.

Evaluation changes slightly. A getter now reads the field from all seven strings classes before it looks at the language, where before it read only the matching one. These are probably plain constant or static strings, so the extra reads cost next to nothing. The language itself is still read once per call, inside the shared method, so a language change still takes effect on the next call. A missing GlobalData.Instance still fails on the member access, just as it does now.

The getters keep their names, their empty parameter lists and their string return type, so callers need no change. The item setup that copies getPuzzle_Safe and getPuzzle_Safe_Combination into a long description keeps working, and now gets a readable description where it would have stored null. The new method is private because nobody outside has a reason to pass seven translations around.

I leave the behaviour of the other texts alone. The fourth grave text, the third grave's found text and the wood shed door text, for example, still end in return null. Callers may handle null there, or rely on it, and moving those texts over deserves its own look at who uses them. The method carries the safe in its name so that nobody takes it for a rule that already holds everywhere.

Some comments do become false, though, and I correct them together with the code. The header tells callers to handle null without exception, so it now names the safe getters as the exception. The remark that null comes back "as in every getter here" loses that claim, and the wood shed door comment no longer says it works like the others. The advice about adding a language is narrowed to getters with their own switch, because the safe texts now need a new parameter and case in the shared method instead. The wrong-combination comment said the getter returns the text for the current language only, which the fallback makes untrue.

A test should call each of the six getters under each of the seven languages and compare the result with the field of the same name, which pins down the argument order. It should then cast a number outside the enum to Language, set it as the current language and expect the English field from all six. The blank case is harder to reach through the public getters if the strings are constants; calling pickSafeText by reflection with a null and then an empty French text would cover it. One check that an unlisted language still gives null for the wood shed door would guard the boundary of this change.

@@ -6,7 +6,8 @@
  * strings class, with BRAZILIAN_PORTUGUESE served by PortoStrings. Nothing is cached or stored
  * here, so a language change takes effect on the next call, while text a caller already holds
  * stays in the old language. A language value that no case names gives null, so callers that
- * display the result need to handle null.
+ * display the result need to handle null. The Puzzle_Safe getters are the exception: they share
+ * pickSafeText, which gives the English text for such a language or for a blank translation.
  */
 using UnityEngine;
 
@@ -109,7 +110,7 @@
             case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.McLaughlinGrave4;
         }
         // A new Language value added without a matching case in this switch ends up here, so each
-        // getter needs a new case for it.
+        // getter with its own switch needs a new case for it.
         return null;
     }
 
@@ -199,7 +200,7 @@
             case Language.SPANISH: return SpanishStrings.McLaughlinGrave3_Found;
             case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.McLaughlinGrave3_Found;
         }
-        // Null when no case matches, as in every getter here.
+        // Null when no case matches.
         return null;
     }
 
@@ -363,18 +364,13 @@
         // Reads Puzzle_Safe_Combination_Text, which is a different field from
         // Puzzle_Safe_Combination read by the dial hover getter further down; the two are easy to
         // confuse because their names differ only by the suffix.
-        switch (GlobalData.Instance.Language)
-        {
-            case Language.ENGLISH: return EnglishStrings.Puzzle_Safe_Combination_Text;
-            case Language.FRENCH: return FrenchStrings.Puzzle_Safe_Combination_Text;
-            case Language.GERMAN: return GermanStrings.Puzzle_Safe_Combination_Text;
-            case Language.RUSSIAN: return RussianStrings.Puzzle_Safe_Combination_Text;
-            case Language.POLISH: return PolishStrings.Puzzle_Safe_Combination_Text;
-            case Language.SPANISH: return SpanishStrings.Puzzle_Safe_Combination_Text;
-            case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.Puzzle_Safe_Combination_Text;
-        }
-        // Null when no case matches.
-        return null;
+        return pickSafeText(EnglishStrings.Puzzle_Safe_Combination_Text,
+            FrenchStrings.Puzzle_Safe_Combination_Text,
+            GermanStrings.Puzzle_Safe_Combination_Text,
+            RussianStrings.Puzzle_Safe_Combination_Text,
+            PolishStrings.Puzzle_Safe_Combination_Text,
+            SpanishStrings.Puzzle_Safe_Combination_Text,
+            PortoStrings.Puzzle_Safe_Combination_Text);
     }
 
 	/// <summary>
@@ -384,18 +380,13 @@
 	{
 		// Hover text for the safe itself, read from Puzzle_Safe; the dial, handle,
 		// wrong-combination and combination-set texts each come from their own fields and getters.
-		switch (GlobalData.Instance.Language)
-		{
-		case Language.ENGLISH: return EnglishStrings.Puzzle_Safe;
-		case Language.FRENCH: return FrenchStrings.Puzzle_Safe;
-		case Language.GERMAN: return GermanStrings.Puzzle_Safe;
-		case Language.RUSSIAN: return RussianStrings.Puzzle_Safe;
-		case Language.POLISH: return PolishStrings.Puzzle_Safe;
-		case Language.SPANISH: return SpanishStrings.Puzzle_Safe;
-		case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.Puzzle_Safe;
-	}
-		// Null when no case matches.
-		return null;
+		return pickSafeText(EnglishStrings.Puzzle_Safe,
+			FrenchStrings.Puzzle_Safe,
+			GermanStrings.Puzzle_Safe,
+			RussianStrings.Puzzle_Safe,
+			PolishStrings.Puzzle_Safe,
+			SpanishStrings.Puzzle_Safe,
+			PortoStrings.Puzzle_Safe);
 }
 
 	/// <summary>
@@ -405,18 +396,13 @@
 	{
 		// Reads Puzzle_Safe_Combination, the dial hover text, not the combination text returned by
 		// getPuzzle_Safe_Combination_Text.
-		switch (GlobalData.Instance.Language)
-		{
-		case Language.ENGLISH: return EnglishStrings.Puzzle_Safe_Combination;
-		case Language.FRENCH: return FrenchStrings.Puzzle_Safe_Combination;
-		case Language.GERMAN: return GermanStrings.Puzzle_Safe_Combination;
-		case Language.RUSSIAN: return RussianStrings.Puzzle_Safe_Combination;
-		case Language.POLISH: return PolishStrings.Puzzle_Safe_Combination;
-		case Language.SPANISH: return SpanishStrings.Puzzle_Safe_Combination;
-		case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.Puzzle_Safe_Combination;
-	}
-		// Null when no case matches.
-		return null;
+		return pickSafeText(EnglishStrings.Puzzle_Safe_Combination,
+			FrenchStrings.Puzzle_Safe_Combination,
+			GermanStrings.Puzzle_Safe_Combination,
+			RussianStrings.Puzzle_Safe_Combination,
+			PolishStrings.Puzzle_Safe_Combination,
+			SpanishStrings.Puzzle_Safe_Combination,
+			PortoStrings.Puzzle_Safe_Combination);
 }
 	/// <summary>
 	/// Hover over the safe handle.
@@ -424,18 +410,13 @@
 	public static string getPuzzle_Safe_Handle()
 	{
 		// Reads Puzzle_Safe_Handle; for ENGLISH it returns EnglishStrings.Puzzle_Safe_Handle.
-		switch (GlobalData.Instance.Language)
-		{
-		case Language.ENGLISH: return EnglishStrings.Puzzle_Safe_Handle;
-		case Language.FRENCH: return FrenchStrings.Puzzle_Safe_Handle;
-		case Language.GERMAN: return GermanStrings.Puzzle_Safe_Handle;
-		case Language.RUSSIAN: return RussianStrings.Puzzle_Safe_Handle;
-		case Language.POLISH: return PolishStrings.Puzzle_Safe_Handle;
-		case Language.SPANISH: return SpanishStrings.Puzzle_Safe_Handle;
-		case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.Puzzle_Safe_Handle;
-	}
-		// Null when no case matches.
-		return null;
+		return pickSafeText(EnglishStrings.Puzzle_Safe_Handle,
+			FrenchStrings.Puzzle_Safe_Handle,
+			GermanStrings.Puzzle_Safe_Handle,
+			RussianStrings.Puzzle_Safe_Handle,
+			PolishStrings.Puzzle_Safe_Handle,
+			SpanishStrings.Puzzle_Safe_Handle,
+			PortoStrings.Puzzle_Safe_Handle);
 }
 
 	/// <summary>
@@ -443,20 +424,15 @@
 	/// </summary>
 	public static string getPuzzle_Safe_Wrong_Combination()
 	{
-		// Reads Puzzle_Safe_Wrong_Combination. This getter only returns the text for the current
-		// language; it does not check a combination itself.
-		switch (GlobalData.Instance.Language)
-		{
-		case Language.ENGLISH: return EnglishStrings.Puzzle_Safe_Wrong_Combination;
-		case Language.FRENCH: return FrenchStrings.Puzzle_Safe_Wrong_Combination;
-		case Language.GERMAN: return GermanStrings.Puzzle_Safe_Wrong_Combination;
-		case Language.RUSSIAN: return RussianStrings.Puzzle_Safe_Wrong_Combination;
-		case Language.POLISH: return PolishStrings.Puzzle_Safe_Wrong_Combination;
-		case Language.SPANISH: return SpanishStrings.Puzzle_Safe_Wrong_Combination;
-		case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.Puzzle_Safe_Wrong_Combination;
-	}
-		// Null when no case matches.
-		return null;
+		// Reads Puzzle_Safe_Wrong_Combination. This getter only looks up the text; it does not
+		// check a combination itself.
+		return pickSafeText(EnglishStrings.Puzzle_Safe_Wrong_Combination,
+			FrenchStrings.Puzzle_Safe_Wrong_Combination,
+			GermanStrings.Puzzle_Safe_Wrong_Combination,
+			RussianStrings.Puzzle_Safe_Wrong_Combination,
+			PolishStrings.Puzzle_Safe_Wrong_Combination,
+			SpanishStrings.Puzzle_Safe_Wrong_Combination,
+			PortoStrings.Puzzle_Safe_Wrong_Combination);
 }
 
 	/// <summary>
@@ -466,19 +442,35 @@
 	{
 		// Reads Puzzle_Safe_CombinationSet; like the wrong-combination getter it looks up text
 		// only and keeps no record of the safe's state.
+		return pickSafeText(EnglishStrings.Puzzle_Safe_CombinationSet,
+			FrenchStrings.Puzzle_Safe_CombinationSet,
+			GermanStrings.Puzzle_Safe_CombinationSet,
+			RussianStrings.Puzzle_Safe_CombinationSet,
+			PolishStrings.Puzzle_Safe_CombinationSet,
+			SpanishStrings.Puzzle_Safe_CombinationSet,
+			PortoStrings.Puzzle_Safe_CombinationSet);
+}
+
+	/// <summary>
+	/// Pick the safe text for the current language, or the English one if there is none.
+	/// </summary>
+	private static string pickSafeText(string english, string french, string german, string russian,
+		string polish, string spanish, string brazilianPortuguese)
+	{
+		// English is the starting value, so a language without a case here keeps it.
+		string text = english;
 		switch (GlobalData.Instance.Language)
 		{
-		case Language.ENGLISH: return EnglishStrings.Puzzle_Safe_CombinationSet;
-		case Language.FRENCH: return FrenchStrings.Puzzle_Safe_CombinationSet;
-		case Language.GERMAN: return GermanStrings.Puzzle_Safe_CombinationSet;
-		case Language.RUSSIAN: return RussianStrings.Puzzle_Safe_CombinationSet;
-		case Language.POLISH: return PolishStrings.Puzzle_Safe_CombinationSet;
-		case Language.SPANISH: return SpanishStrings.Puzzle_Safe_CombinationSet;
-		case Language.BRAZILIAN_PORTUGUESE: return PortoStrings.Puzzle_Safe_CombinationSet;
+			case Language.FRENCH: text = french; break;
+			case Language.GERMAN: text = german; break;
+			case Language.RUSSIAN: text = russian; break;
+			case Language.POLISH: text = polish; break;
+			case Language.SPANISH: text = spanish; break;
+			case Language.BRAZILIAN_PORTUGUESE: text = brazilianPortuguese; break;
+		}
+		// A blank translation counts as missing.
+		return string.IsNullOrEmpty(text) ? english : text;
 	}
-		// Null when no case matches.
-		return null;
-}
 
     /// <summary>
     /// Wood shed is complete.
@@ -844,8 +836,8 @@
     /// </summary>
     public static string getPuzzle_WoodShed_Door()
     {
-        // Reads Puzzle_WoodShed_Door, the last getter here; like the others it returns the field
-        // for the current language, or null below when no case matches.
+        // Reads Puzzle_WoodShed_Door, the last getter here; it returns the field for the current
+        // language, or null below when no case matches.
         switch (GlobalData.Instance.Language)
         {
             case Language.ENGLISH: return EnglishStrings.Puzzle_WoodShed_Door;
